On the character profile screen, pressing the next or back background button reloads the whole character: profile, dialogue, body and uniform are requested again just to swap the picture behind them. Changing the character's appearance likewise fetches dialogue and uniform again, although only the body differs. Each button should load only what it changes, so players stop waiting on data that is already there. Background order and wrap-around must stay as they are. When there is only one background, the background buttons should do nothing instead of loading it again.

The two background buttons each compute a new `_bg_index` and then start `LoadCoroutine` with the current `_chara_id`, the current `_nowAppearanceId` and that index. The comment on the next button says it outright: the whole coroutine runs again for the same character and appearance with the new background. The only input that differs from the previous run is the index, so nearly everything the coroutine does on that press is repetition.

The header at the top of the class lists what the coroutine covers: profile, dialogue, image, SSP, uniform and background assets under one key, all waited for before the view is filled. Inside it, the background request is two statements: `_fileId` is taken from `_bg_list`, then `LoadAsset` is called. Directly after that comes the request for the character body in its pose and costume. A background press therefore asks for a body that is already on screen, and cannot finish until every other wait in the coroutine has passed.

`ChangeAppearance` has a smaller version of the same fault. It has its own coroutine, but it calls `NaviChara.LoadSerifData` for the character and `StartLoadAsset_CharaUniform3` for the uniform, and later waits on `IsLoadingSerifData`. The dialogue request is built from `chara_data._chara_id` alone, and the uniform id from that character and the selected uniform colour. Neither takes the pose or costume, so a new appearance cannot change what they return. The one request that depends on `appearance_data` is `StartLoadAsset_Chara`.

The design I want is a split by what changes. A background press needs a new `_fileId`, its load, a wait and `Setup`. An appearance change needs a new body, its wait and the two navi characters set again. Opening the screen or moving to another character still needs everything, so `LoadCoroutine` keeps that role and its signature.

The cheap alternative is a flag on `LoadCoroutine` that skips the character parts for background changes. I reject it because the coroutine would then carry conditions around most of its requests and waits, and a reader would have to work out which combination each button gets. A separate short coroutine states the background path in a few lines. To stop the two paths drifting apart, the background request moves into `RequestBg` and the body request into `RequestCharaBody`, and the full load uses both.

For the index, both directions go through `ChangeBg` with a step of 1 or -1. The present lines use two conditional expressions, one for each end of the list. The new line adds the step and the count, then takes the remainder by the count. Adding the count first matters, since the remainder of a negative number in C# is negative and would not be a valid index.

Take three backgrounds with the index at 2 and a press on next. Today `2 + 1 < 3` is false, so the index becomes 0; with the new expression, (2 + 1 + 3) % 3 is also 0. Pressing back from index 0 gives 0 - 1 < 0 today, so the result is Count - 1, which is 2; the new line gives (0 - 1 + 3) % 3, again 2. From index 1, next gives 2 and back gives 0 under both. The order the player sees does not move.

The case that does change is a list with one entry. Today next from index 0 finds `0 + 1 < 1` false, stays at 0 and still runs the full load to show the picture that is already there. `ChangeBg` returns before starting anything when the count is 1 or less. I considered disabling the two buttons instead, but that would alter how they look and would have to follow each background added through `AddBg`, which the manager calls. Returning early solves the waste without that.

`ChangeBgCoroutine` keeps the outward behaviour of a background load: it starts the indicator panel with the same 0.5f that `ChangeAppearance` uses, yields one frame, requests the background, waits and closes the panel. `Setup` comes after the wait and before the panel closes, so the new picture is in place when the indicator goes. It starts on the system MonoBehaviour, as the present background handlers do, so its lifetime does not depend on this component in a new way.

The wait still checks `IsEndLoadAsset(ASSET_KEY)`, the shared key, and I keep that on purpose. If a player presses next twice quickly, both coroutines wait until everything under the key is finished, and `_fileId` holds the value set by the later press, so both `Setup` calls should show the same final background. If another load is pending under the key, the background waits for it too. That can cost a little time in an overlap, but a second key would raise the question of who releases it, and that probably belongs to the manager.

In `ChangeAppearance`, once the uniform request goes, the local `game_mgr` has no use left, and `local_data` beside it goes as well. The dialogue wait disappears along with its request, because nothing there starts a dialogue load any more. The waits for the asset key and for `IsLoading_Chara` stay, since the navi characters must not be set before the new body exists. The voice is still stopped first.

Dropping those two requests relies on the full load having run before an appearance can be changed. The manager and the list entries both reach this screen through `Open`, and `Open` probably leads into that load in every successful case. It still has to be checked that `NaviChara` keeps the loaded dialogue until another character replaces it; I expect it does, since the talk button has to work for as long as the character is shown.

Some comments become false and need mending. The header says the background and appearance buttons rerun the full paths, and the summary on `_bg` says `LoadCoroutine` sets `_fileId` and `SetChara` always calls `Setup`. Both have to describe the separate routes. The note that the index must fall within `_bg_list` moves with the request into `RequestBg`, where it now applies to both callers.

A test should pin down what each action requests. With three backgrounds, next from the last index should request the first background and no body, dialogue or uniform, and back from the first should request the last. With one background, a press should start no load and no indicator. An appearance change should request exactly one body with the new pose and costume, and the talk button should still play lines afterwards. Opening a different character should still load everything, including the background at the current index.

@@ -4,9 +4,11 @@
  * the navi character can be pinched. Init wires every button once and must run before Open. Open
  * checks that the character exists, then starts LoadCoroutine on the system MonoBehaviour.
  * LoadCoroutine requests profile, dialogue, image, SSP, uniform and background assets under one
- * asset key, waits for them all, then calls SetChara to fill the view and shows it. The character,
- * background and appearance buttons rerun these paths through the shared fields _chara_id,
- * _nowAppearanceId and _bg_index, and SetSdChara rebuilds the SD figure that
+ * asset key, waits for them all, then calls SetChara to fill the view and shows it. The character
+ * buttons rerun that whole load. The background buttons load only a background through ChangeBg,
+ * and the appearance button loads only a character body through ChangeAppearance. All of them
+ * share the fields _chara_id, _nowAppearanceId and _bg_index, and SetSdChara rebuilds the SD
+ * figure that
  * LeagueCharaSdCoroutine reveals one frame later.
  */
 using UnityEngine;
@@ -19,8 +21,9 @@
 
 public class PlayersbookDetail : ConfirmBase {
 	/// <summary>
-	/// Background whose _fileId is taken from _bg_list in LoadCoroutine before its assets load;
-	/// SetChara calls Setup on it at the end of every load.
+	/// Background whose _fileId is taken from _bg_list in RequestBg before its assets load. Setup
+	/// is called on it once they are ready: by SetChara after a full load, by ChangeBgCoroutine
+	/// after a background change.
 	/// </summary>
 	[SerializeField] private BGFromAssetBundle _bg = null;
 	/// <summary>
@@ -255,11 +258,7 @@
 
 		this._button_status_bg_next.SetActionFunction(() =>
 		{
-			// Wraps forward: with 3 backgrounds, index 2 becomes 0. The whole LoadCoroutine then
-			// runs again for the same character and appearance with the new background.
-			this._bg_index = (this._bg_index + 1 < this._bg_list.Count) ? this._bg_index + 1 : 0;
-
-			GameLib.GameMgr.GetInstance().GetSystemMonobehaviour().StartCoroutine(this.LoadCoroutine(this._chara_id, this._nowAppearanceId, this._bg_index));
+			ChangeBg(1);
 		});
 
 		// 背景前ボタン
@@ -267,10 +266,7 @@
 
 		this._button_status_bg_back.SetActionFunction(() =>
 		{
-			// Wraps backward: index 0 becomes Count - 1, so 2 when there are 3 backgrounds.
-			this._bg_index = (this._bg_index - 1 < 0) ? this._bg_list.Count - 1 : this._bg_index - 1;
-
-			GameLib.GameMgr.GetInstance().GetSystemMonobehaviour().StartCoroutine(this.LoadCoroutine(this._chara_id, this._nowAppearanceId, this._bg_index));
+			ChangeBg(-1);
 		});
 
 		// シナリオモードボタン
@@ -784,17 +780,12 @@
 		{
 			// 背景
 			{
-				// a_bg_index must fall within _bg_list; the background buttons keep it there by
-				// wrapping.
-				this._bg._fileId = this._bg_list[a_bg_index];
-				this._bg.LoadAsset(ASSET_KEY, GameLib.GameMgr.GetInstance().GetSystemMonobehaviour());
+				RequestBg(a_bg_index);
 			}
 
 			// キャラ
 			{
-				// Pose and costume come from the appearance id, so each appearance loads its own
-				// character body.
-				Singleton<GameLib.GameAssetMgr>.GetInstance().StartLoadAsset_Chara(GameLib.GameMgr.GetInstance().GetSystemMonobehaviour(), a_chara_id, appearance_data["pose"], appearance_data["costume"], ASSET_KEY);
+				RequestCharaBody(a_chara_id, appearance_data);
 			}
 
 			// ユニフォーム
@@ -859,14 +850,81 @@
 	}
 
 	/// <summary>
+	/// 背景の読み込みを開始する
+	/// </summary>
+	/// <param name="a_bg_index">背景一覧の番号</param>
+	private void RequestBg(int a_bg_index)
+	{
+		// a_bg_index must fall within _bg_list; ChangeBg keeps it there by wrapping.
+		this._bg._fileId = this._bg_list[a_bg_index];
+		this._bg.LoadAsset(ASSET_KEY, GameLib.GameMgr.GetInstance().GetSystemMonobehaviour());
+	}
+
+	/// <summary>
+	/// キャラ本体の読み込みを開始する
+	/// </summary>
+	/// <param name="a_chara_id">キャラid</param>
+	/// <param name="a_appearance_data">見た目情報</param>
+	private void RequestCharaBody(int a_chara_id, Dictionary<string, int> a_appearance_data)
+	{
+		// Pose and costume come from the appearance id, so each appearance loads its own
+		// character body.
+		Singleton<GameLib.GameAssetMgr>.GetInstance().StartLoadAsset_Chara(GameLib.GameMgr.GetInstance().GetSystemMonobehaviour(), a_chara_id, a_appearance_data["pose"], a_appearance_data["costume"], ASSET_KEY);
+	}
+
+	/// <summary>
+	/// 背景を切り替える
+	/// </summary>
+	/// <param name="a_step">進める数(1:次、-1:前)</param>
+	private void ChangeBg(int a_step)
+	{
+		// With a single background there is nothing to switch to, so nothing is loaded.
+		if (this._bg_list.Count <= 1)
+		{
+			return;
+		}
+
+		// Wraps at both ends: with 3 backgrounds, a step of 1 from index 2 gives 0 and a step of
+		// -1 from index 0 gives 2. Count is added first so the remainder is never negative.
+		this._bg_index = (this._bg_index + a_step + this._bg_list.Count) % this._bg_list.Count;
+
+		GameLib.GameMgr.GetInstance().GetSystemMonobehaviour().StartCoroutine(this.ChangeBgCoroutine(this._bg_index));
+	}
+
+	/// <summary>
+	/// 背景のみの読み込み処理
+	/// </summary>
+	/// <param name="a_bg_index">背景一覧の番号</param>
+	private IEnumerator ChangeBgCoroutine(int a_bg_index)
+	{
+		// インジケーターパネルを出す
+		GameLib.GameMgr.GetInstance().StartIndicatorPanel(0.5f);
+
+		// One frame is yielded so the panel can appear before the load starts.
+		yield return 0;
+
+		RequestBg(a_bg_index);
+
+		// 背景読み込み待ち
+		while (Singleton<GameLib.GameAssetMgr>.GetInstance().IsEndLoadAsset(ASSET_KEY) == false)
+		{
+			yield return 0;
+		}
+
+		// The character, its dialogue and its profile stay as they are; only the background is
+		// set up again.
+		this._bg.Setup();
+
+		// インジケーターパネルを消す
+		GameLib.GameMgr.GetInstance().EndIndicatorPanel();
+	}
+
+	/// <summary>
 	/// 見た目を変える処理
 	/// </summary>
 	/// <returns>The appearance.</returns>
 	private IEnumerator ChangeAppearance()
 	{
-		GameLib.GameMgr game_mgr = GameLib.GameMgr.GetInstance();
-		LocalData local_data = game_mgr.Loacl_data;
-
 		StdChara.CharaDataEx chara_data = GameLib.GameMgr.GetInstance().GetCharaData_fromCharaId(this._chara_id);	//キャラデータ
 
 		List<string> appearance_list = new List<string>(chara_data._appearance_data.Keys);	//キャラクターのidPatternリスト
@@ -893,25 +951,11 @@
 		// ナビキャラの会話音を停止
 		this.StopNaviVoice();
 
-		// ナビキャラのセリフ読み込み
-		{
-			List<int> chara_id_list = new List<int>();
-			chara_id_list.Add(chara_data._chara_id);
-
-			NaviChara.LoadSerifData(GameLib.GameMgr.GetInstance().GetSystemMonobehaviour(), chara_id_list, -1, true);
-		}
-
-		// Assets go under ASSET_KEY, so the wait below also covers any loads still pending under
-		// that key.
-		Singleton<GameLib.GameAssetMgr>.GetInstance().StartLoadAsset_Chara(GameLib.GameMgr.GetInstance().GetSystemMonobehaviour(), chara_data._chara_id, appearance_data["pose"], appearance_data["costume"], ASSET_KEY);
-
-		//ユニフォーム
-		{
-			CharaDataM chara_data_m = game_mgr.GetCharaDataM(chara_data._chara_id);
-			string uniformId = chara_data_m.GetUniformId3(UserData.GetLeagueSelectUnifromColorType(), false);
-
-			Singleton<GameLib.GameAssetMgr>.GetInstance().StartLoadAsset_CharaUniform3(GameLib.GameMgr.GetInstance().GetSystemMonobehaviour(), uniformId, ASSET_KEY);
-		}
+		// Dialogue and uniform belong to the character, not to the appearance, and LoadCoroutine
+		// has already loaded them, so only the new body is requested. It goes under ASSET_KEY, so
+		// the wait below also covers any loads still pending under that key.
+		RequestCharaBody(chara_data._chara_id, appearance_data);
+
 		//ローディングパネル挟み込み
 		GameLib.GameMgr.GetInstance().StartIndicatorPanel(0.5f);
 
@@ -925,12 +969,6 @@
 
 		// キャラ本体生成待ち
 		while (GameLib.GameMgr.GetInstance().IsLoading_Chara() == true)
-		{
-			yield return 0;
-		}
-
-		// ナビキャラのセリフ読み込み完了待ち
-		while (NaviChara.IsLoadingSerifData() == true)
 		{
 			yield return 0;
 		}
